The string helpers repeat the same logic several times. The four "contains" checks each carry their own null-or-empty guard in front of a regex match. The digit and ASCII checks each hand-roll an identical character loop. The two eight-character date parsers copy a whole body that differs only in the format string. Any fix to one copy has to be repeated in the others, and the copies can quietly drift apart. Please consolidate the shared logic so that each rule exists once. Every public method must keep its current signature and behaviour exactly, including for null, empty and malformed input.

The class is a bag of extension methods on string, and three groups in it are written as near-identical copies. ContainsUpperCaseLetters, ContainsLowerCaseLetters, ContainsNumbers and ContainsSpecialCharacters all do the same thing. Each checks String.IsNullOrEmpty and returns false, and otherwise returns the IsMatch result of one regex from Regexes. The only thing that varies is which regex field is used. The explanatory comment about null handling sits only on the first of the four, although it describes all of them.

IsNumeric and IsAscii are the second group. Both foreach over the string and return false at the first character that fails a test, and true if none fails. IsNumeric rejects anything where c < '0' || '9' < c. IsAscii rejects anything where 127 < c. The loop shape, the early return and the final true are duplicated word for word.

The third group is ToDateTimeWithFormatYYYYMMDD and ToDateTimeWithFormatDDMMYYYY. Their bodies are the same sequence: reject a null or non-eight-character string by returning new DateTime(), call DateTime.TryParseExact with the invariant culture and DateTimeStyles.None while ignoring its result, then stamp the kind with DateTime.SpecifyKind. The only difference is the literal "yyyyMMdd" versus "ddMMyyyy". The subtle behaviour is documented only on the first copy. The wrong-length path ignores kind, while a failed parse still gets the requested kind on DateTime.MinValue. A reader of the second method has to know to look at the first.

Each group gets one private helper that holds the shared rule. The public methods shrink to a single delegating line that supplies only what differs. For the contains checks, the helper takes the string and a Regex and keeps the guard and the IsMatch call. Regexes is used elsewhere in the file with IsMatch and with Replace(string, string), so its fields are probably System.Text.RegularExpressions.Regex instances. I name that type in the helper's signature, which means adding the matching using directive next to the existing ones. The null-handling comment moves into the helper, where it now covers all four callers.

For the character loops, the helper takes the string and a Func<char, bool> that says whether a character is allowed. Func comes from System, which is already imported. IsNumeric passes c => '0' <= c && c <= '9', which is the exact negation of the current rejection test, so the boundaries '0' and '9' stay accepted. IsAscii passes c => c <= 127, again the exact negation of 127 < c, so character 127 stays ASCII and 128 does not. I keep the existing comments on the public methods because they describe the public contract. I only reword "the loop never runs" in IsNumeric, since the loop now lives in the helper. The statement stays true: no character is checked, so the result is true.

The date helper takes the string, the format and the kind. It keeps the length check, the ignored TryParseExact result and the SpecifyKind call exactly as they are now, together with both explanatory comments. The public methods pass "yyyyMMdd" or "ddMMyyyy" along with their own kind argument. Their signatures, including the default DateTimeKind.Utc, stay untouched. The "//   YYYYMMDD" and "//   DDMMYYYY" marker comments become unnecessary, because the format literal now sits in plain view on the single line of each method.

I considered a single general helper for everything, for example one that also covers StripWhitespace, ReplaceBRTagsByNewLines and StripAllHTMLTags. I leave those alone. StripWhitespace returns its input unchanged for null or empty. The other two pass the string straight to Regex.Replace and so throw on null. Folding them together would either change one of those behaviours or need a flag that makes the helper harder to read than the originals. The three groups I touch are the ones where the copies are truly identical apart from one argument.

I also considered merging the two date parsers into one public method that takes a format string. That would add public surface that callers might start to depend on, and it would blur the point of the method names, which is that callers never type a format. A private helper gets rid of the duplication without changing what callers see.

The edge case that needs care is null in the character-loop group. Today IsNumeric(null) and IsAscii(null) throw NullReferenceException as soon as the foreach asks for the enumerator. The new helper uses the same foreach over the same string, so it throws the same exception at the same logical point. It does not quietly start returning true or false. I do not add a guard there, because that would change results that callers might depend on. The helper's comment says plainly that a null string throws. The QR-code parsing code calls StringExtensionMethods.IsNumeric and IsAscii in static-call form on array elements. Those calls compile unchanged, since the public signatures do not move, and they get the same booleans as before.

For the contains group, null and empty both still return false before any regex runs, because the guard moves into the helper intact. A non-empty string still reaches IsMatch on the same regex instance, so the results are identical. For the date group, the wrong-length check runs before parsing as before. The default DateTime returned there still has Unspecified kind and ignores the kind argument. A failed parse still yields DateTime.MinValue re-stamped with the requested kind.

Two concrete examples. With "2024022" (seven characters), ToDateTimeWithFormatYYYYMMDD returns new DateTime() today, which is 0001-01-01 with Unspecified kind. Through the helper the length check sees 7 and returns that same value. With "31022024", ToDateTimeWithFormatDDMMYYYY today fails TryParseExact, because there is no 31 February, and returns DateTime.MinValue with kind Utc. The helper runs the same TryParseExact with "ddMMyyyy", gets the same failure and returns the same Utc-stamped MinValue. For "20240229" the YYYYMMDD method returns 29 February 2024 with kind Utc both before and after.

For the character checks, IsNumeric("12a4") returns false at 'a' today and returns false at 'a' through the predicate afterwards. IsNumeric("") returns true in both cases. IsAscii("caf\u00e9") returns false today because 233 is greater than 127, and the predicate c <= 127 rejects the same character. ContainsUpperCaseLetters("abcD") is true in both versions, and ContainsUpperCaseLetters(null) is false in both.

Tests should pin the boundaries that the negated predicates could get wrong: '0', '9', '/' and ':' for IsNumeric, and characters 127 and 128 for IsAscii. They should also check that IsNumeric(null) and IsAscii(null) still throw NullReferenceException. For the dates, tests should cover a null string, a seven-character string, an impossible date such as "31022024" for DDMMYYYY (checking both the value and that the kind equals the argument), and a valid date under a non-default kind such as DateTimeKind.Local. For the contains checks, a null, an empty string and one positive and one negative case per method are enough to show that each method is wired to the right regex.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MvvmCross.Platform;
 
 namespace NormeTo.Core
@@ -15,50 +16,28 @@
     {
         public static bool ContainsUpperCaseLetters(this string aString)
         {
-            // Null and empty strings report false before any regex runs, so callers need no null
-            // check.
-            if (String.IsNullOrEmpty(aString))
-            {
-                return false;
-            }
-
-            return Regexes.UpperCaseLetters.IsMatch(aString);
+            return MatchesPattern(aString, Regexes.UpperCaseLetters);
         }
 
 
 
         public static bool ContainsLowerCaseLetters(this string aString)
         {
-            if (String.IsNullOrEmpty(aString))
-            {
-                return false;
-            }
-
-            return Regexes.LowerCaseLetters.IsMatch(aString);
+            return MatchesPattern(aString, Regexes.LowerCaseLetters);
         }
 
 
 
         public static bool ContainsNumbers(this string aString)
         {
-            if (String.IsNullOrEmpty(aString))
-            {
-                return false;
-            }
-
-            return Regexes.Numbers.IsMatch(aString);
+            return MatchesPattern(aString, Regexes.Numbers);
         }
 
 
 
         public static bool ContainsSpecialCharacters(this string aString)
         {
-            if (String.IsNullOrEmpty(aString))
-            {
-                return false;
-            }
-
-            return Regexes.NonAlphaNumericCharacters.IsMatch(aString);
+            return MatchesPattern(aString, Regexes.NonAlphaNumericCharacters);
         }
 
 
@@ -66,38 +45,34 @@
         public static bool IsNumeric(this string aString)
         {
             // Only ASCII '0' to '9' pass, so signs and decimal points fail. An empty string yields
-            // true because the loop never runs.
-            foreach (char c in aString)
-            {
-                if (c < '0' || '9' < c)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // true because no character is checked.
+            return AllCharactersMatch(aString, c => '0' <= c && c <= '9');
         }
 
 
 
         public static bool IsAscii(this string aString)
         {
-            foreach (char c in aString)
-            {
-                // Characters 0 to 127 count as ASCII, and an empty string yields true.
-                if (127 < c)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Characters 0 to 127 count as ASCII, and an empty string yields true.
+            return AllCharactersMatch(aString, c => c <= 127);
         }
 
 
 
         public static DateTime ToDateTimeWithFormatYYYYMMDD(this string dateString,
             DateTimeKind kind = DateTimeKind.Utc)
+        {
+            return ParseEightCharacterDate(dateString, "yyyyMMdd", kind);
+        }
+
+        public static DateTime ToDateTimeWithFormatDDMMYYYY(this string dateString,
+            DateTimeKind kind = DateTimeKind.Utc)
+        {
+            return ParseEightCharacterDate(dateString, "ddMMyyyy", kind);
+        }
+
+        private static DateTime ParseEightCharacterDate(string dateString, string expectedFormat,
+            DateTimeKind kind)
         {
             // A null or wrong-length string returns the default DateTime with Unspecified kind,
             // and the kind argument is ignored.
@@ -106,8 +81,6 @@
                 return new DateTime();
             }
 
-            //   YYYYMMDD
-            string expectedFormat = "yyyyMMdd";
             DateTime date;
             // The result flag is ignored: after a failed parse, date is DateTime.MinValue, which
             // is still stamped with the requested kind.
@@ -116,22 +89,6 @@
             return DateTime.SpecifyKind(date, kind);
         }
 
-        public static DateTime ToDateTimeWithFormatDDMMYYYY(this string dateString,
-            DateTimeKind kind = DateTimeKind.Utc)
-        {
-            if (dateString == null || dateString.Length != 8)
-            {
-                return new DateTime();
-            }
-
-            //   DDMMYYYY
-            string expectedFormat = "ddMMyyyy";
-            DateTime date;
-            DateTime.TryParseExact(dateString, expectedFormat, CultureInfo.InvariantCulture, DateTimeStyles.None,
-                out date);
-            return DateTime.SpecifyKind(date, kind);
-        }
-
         public static DateTime ToDateTimeFromIso8601String(this string iso8601String)
         {
             // Seconds precision only. %K takes an optional Z or numeric offset, and fractional
@@ -263,5 +220,31 @@
             // either end disappears entirely.
             return aString.Replace("\\n", "\n").Trim();
         }
+
+        private static bool MatchesPattern(string aString, Regex pattern)
+        {
+            // Null and empty strings report false before any regex runs, so callers need no null
+            // check.
+            if (String.IsNullOrEmpty(aString))
+            {
+                return false;
+            }
+
+            return pattern.IsMatch(aString);
+        }
+
+        private static bool AllCharactersMatch(string aString, Func<char, bool> isAllowed)
+        {
+            // A null string throws NullReferenceException when the loop starts.
+            foreach (char c in aString)
+            {
+                if (!isAllowed(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
